Extracting the selected pages always copies them, so pulling a section out into its own document takes two steps and two undo entries: extract, then go back and delete. Add a way to extract that also takes the pages out of the original, as one undoable step.

Today `Extract` builds a new document from copies of the selected pages of the current document, each with a fresh id. It inserts that document right after its source and hands the focus to it, while the source keeps every page. Splitting a document is therefore extract, switch back, reselect and delete. That last part is awkward because the selection is cleared when the focus moves to the new document. It also leaves two undo entries, so one undo only half reverses the split.

I'm adding an `Extract(bool remove)` that does the cutting inside the same `Set` call. The existing parameterless `Extract()` becomes a one-line forward with `remove: false`. Callers wire it up as a method group, as in `Edit(Work.Extract)`. An optional parameter would break that, because a method with a defaulted parameter does not convert to a parameterless delegate. The overload keeps that call resolving to the copy behaviour it has today. I'm not reusing `Delete` after `Extract`, because each goes through `Set` and would push its own undo snapshot.

The remaining pages have to be computed before `Selected.Clear()`, since the filter reads `Selected`. I'm mirroring `Replace` and `Move` here. If nothing is left, the source document is removed from the list instead of being kept empty; otherwise it is replaced with the pages that were not selected. `Docs.Insert` runs first, so the new document sits right after the source. If the source is then removed, the new document takes its old position. The new document still has no `Origin`, so the existing comment about `Untouched` stays true. `Tidy` sees that `Current` is the new document, so the cleared selection and focus behave as they do now.

As an example, take a five-page document with places 1 and 3 selected. `Extract()` leaves it with five pages and adds a two-page document after it. `Extract(remove: true)` leaves it with the pages at places 0, 2 and 4 and adds the same two-page document, and a single `Undo` restores the five-page original without the new document. With every page selected and `remove: true`, the original disappears and the new document stands in its place. A test should check both outcomes and that one undo returns to the prior `Docs`.

@@ -278,7 +278,10 @@
         Replace(d, d.Pages.Insert(at, blank));
     }
 
-    public static void Extract()
+    public static void Extract() => Extract(remove: false);
+
+    /// <summary>Copies the selected pages into a new document right after this one; with remove, they also leave this document in the same undo step, and it's closed if nothing is left.</summary>
+    public static void Extract(bool remove)
     {
         var d = CurrentDoc;
         if (d == null || Selected.Count == 0) return;
@@ -290,8 +293,14 @@
             d.Name + " - pages " + range.Replace(", ", "+"),
             pages.Select(p => p with { Id = NewId() }).ToImmutableList(),
             null, d.Folder);
+        // Read before the selection is cleared below.
+        var rest = d.Pages.Where(p => !Selected.Contains(p.Id)).ToImmutableList();
         Current = res.Id; Selected.Clear();
-        Set(Docs.Insert(Docs.IndexOf(d) + 1, res));
+        var docs = Docs.Insert(Docs.IndexOf(d) + 1, res);
+        // Taking the pages out happens in the same Set, so one undo restores the original and drops
+        // the new document together.
+        if (remove) docs = rest.Count == 0 ? docs.Remove(d) : docs.Replace(d, d with { Pages = rest });
+        Set(docs);
     }
 
     /// <summary>Moves the selected pages of the active document to a place in another document, or to another place in the same one.</summary>
